The "no coupon" option on the settlement panel can end up unselected while no coupon is in use. Clicking a coupon the total does not qualify for, with no coupon chosen before, leaves nothing highlighted. A fresh show does not mark "no coupon" either. The highlighted choice should always match the coupon the order will actually be sent with.

When a coupon row is clicked, `OnClickCouponItem` sets `_uiMid.itemNoCoupon.selected = false` before it checks whether the coupon qualifies. If `meta.QualifyPrice > _totalPrice`, it shows the "PddShop_10" tip and restores `listMyCoupon.selectedIndex` to `_curSelectIndex`. But `_couponId` and `_selectedCouponMeta` stay as they were. When no coupon was chosen before, `_curSelectIndex` is -1, so the list ends up empty and the no-coupon item is also off. The panel then highlights nothing, yet the order goes out with coupon id 0. The same gap shows on every show. `UpdateUI` resets `_curSelectIndex` to -1 and clears the list selection but never marks the no-coupon item. `OnClickNoCoupon` also clears the list without setting its own item selected. If that item toggles, a second click on it would switch it off while the state underneath is still "no coupon".

Take a total of 70 and a coupon needing 80, with nothing chosen before. Today the click is rejected and both the list and the no-coupon item end up unselected. After the fix the list is cleared and the no-coupon item is on again, which matches `_couponId` 0. Now take a coupon at index 2 already accepted, then a rejected click on another row. `_curSelectIndex` is 2, so the list goes back to row 2 and the no-coupon item stays off, the same as today.

I want the rule to be simple. The no-coupon item is selected exactly when `_curSelectIndex` is below zero. So the early deselect moves into the accepted branch. The reject branch sets `itemNoCoupon.selected = _curSelectIndex < 0` next to the line that restores the list. An alternative would be to snapshot the old selected flag and put it back. That only copies whatever state the item was already in, which is the inconsistency I am fixing. Deriving the flag from `_curSelectIndex` keeps one source of truth. `OnClickNoCoupon` sets the item to true explicitly. `UpdateUI` sets it to true right after `ClearSelection`, where `_curSelectIndex` has just become -1. I also reword the comment there, which now says nothing is preselected.

Setting `selected` should be harmless whatever mode the item is in. The existing code already assigns it false, so it is probably a check or radio button. In FairyGUI a common-mode button ignores the assignment anyway. The money check, the coupon id sent and the discount texts stay the same. `UpdateCouponUse` still runs only on an accepted click, on the no-coupon click, and from `UpdateUI`. I leave `OnHide` alone. It still clears `_selectedCouponMeta` and `_couponId`. Its comment about what `UpdateUI` resets no longer covers everything, since `UpdateUI` now also sets the no-coupon item, but `UpdateUI` still does not touch those two fields.

A test should open the panel with goods totalling 70 and one coupon needing 80. It should check that the no-coupon item starts selected, click the coupon, and assert that the list selection is -1 while the no-coupon item is still selected. A second case should accept a qualifying coupon, then click a non-qualifying one. It should assert that the list keeps the first coupon and the no-coupon item stays off.

@@ -54,18 +54,20 @@
         var btn = context.sender as GButton;
         // The renderer stored the row index in data, so this maps back to _couponMetas.
         var index = (int)btn.data;
-        _uiMid.itemNoCoupon.selected = false;
         var meta = _couponMetas[index];
         // The coupon applies only when the total reaches its qualifying price. With a total of 70,
         // a coupon needing 80 is rejected.
         if (meta.QualifyPrice > _totalPrice)
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("PddShop_10");
-            // Puts the list back on the previous choice, which clears it when that is -1.
+            // Puts the list back on the previous choice, which clears it when that is -1, and keeps
+            // the no-coupon item selected when no coupon was chosen before.
             _uiMid.listMyCoupon.selectedIndex = _curSelectIndex;
+            _uiMid.itemNoCoupon.selected = _curSelectIndex < 0;
         }
         else
         {
+            _uiMid.itemNoCoupon.selected = false;
             // Accepted: with a total of 70 and a rebate of 10, the payable text becomes 60.
             _couponId = (uint)meta.ID;
             _selectedCouponMeta = meta;
@@ -78,6 +80,7 @@
     private void OnClickNoCoupon(EventContext context)
     {
         _uiMid.listMyCoupon.ClearSelection();
+        _uiMid.itemNoCoupon.selected = true;
         // Returns to the no-coupon state, so the order sends coupon id 0.
         _curSelectIndex = -1;
         _couponId = 0;
@@ -182,10 +185,11 @@
         _uiMid.txtTotalPrize.text = LanguageManager.GetFormat("PddShop_16", _totalPrice, Singleton<PddShopModel>.Instance.GetMoneyName(_shopType));
         //刷新优惠券列表
         _couponMetas = Singleton<PddShopModel>.Instance.GetCouponInfos(0);
-        // Coupons are re-listed on each show and nothing is preselected.
+        // Coupons are re-listed on each show; no coupon is preselected and the no-coupon item is.
         _uiMid.listMyCoupon.numItems = _couponMetas.Count;
         _curSelectIndex = -1;
         _uiMid.listMyCoupon.ClearSelection();
+        _uiMid.itemNoCoupon.selected = true;
         UpdateCouponUse();
     }
 
